File names from callers or from paths can still arrive with a leading space or dot after cleaning. An input such as ". ./x" comes out as " .x", which is a hidden-looking name with a leading space. Names cut at the length limit can also end in a space. Sent names should start with neither and end without trailing spaces.

SafeName drops control runes and the characters /, : and \. It then calls Trim() and afterwards TrimStart('.'). Each trim runs only once, so removing leading dots can expose a space that Trim() has already passed over. Take ". ./x". The slash goes, which leaves ". .x". Trim() leaves that unchanged, and TrimStart('.') removes only the first dot, giving " .x". That name starts with a space followed by a dot, which is exactly what the comment says should not survive. The case the comment gives, "../a.txt", only works because nothing but dots stands in front.

The length cut has a related gap. It takes the first 119 or 120 chars, keeping a surrogate pair whole, but it does not trim again afterwards. If a space falls at index 119, the name ends in a space. Take a name of 119 'a' characters, then a space, then ten 'b' characters. Today that becomes 120 characters ending in a space. After the fix it becomes the 119 'a' characters.

Chaining more trims, such as Trim().TrimStart('.').Trim(), still fails for inputs like ". . .x", where dots and spaces alternate. So I scan from the front and skip every character that is whitespace or a dot, using char.IsWhiteSpace so the test matches what Trim() treats as whitespace. Trailing whitespace goes with TrimEnd(), and I apply TrimEnd() again after the length cut. Trailing dots stay as they are today, because the comment only promises to strip leading dots.

Ordinary names keep their current results: "../a.txt" still gives "a.txt" and "  .bashrc" still gives "bashrc". Only names that had a space or dot left at the front, or a space left at the end after the cut, change. After the scan the first character is neither whitespace nor a dot, so trimming the truncated string can never empty it. The "File" fallback still covers input made only of dots and spaces, such as ". . .", which scans down to nothing. Tests should pin ". ./x" to "x", ". . ." to "File", and the 130-character case to its 119-character result. I also update the comment so it describes the repeated front trim and the trim after the cut.

@@ -92,17 +92,26 @@
     // Control characters and slashes must not survive the round trip; the fallback is "File".
     internal static string SafeName(string name)
     {
-        // Drops control runes and the characters /, : and \, then trims spaces and leading dots,
-        // so "../a.txt" becomes "a.txt".
+        // Drops control runes and the characters /, : and \, then trims spaces from the end and
+        // both spaces and dots from the front until neither is left, so "../a.txt" becomes
+        // "a.txt" and ". ./x" becomes "x".
         var cleaned = string.Concat(name.EnumerateRunes()
                 .Where(r => !Rune.IsControl(r) && r.Value is not ('/' or ':' or '\\')))
-            .Trim()
-            .TrimStart('.');
+            .TrimEnd();
+
+        var start = 0;
+        while (start < cleaned.Length && (char.IsWhiteSpace(cleaned[start]) || cleaned[start] == '.'))
+        {
+            start++;
+        }
+
+        cleaned = cleaned[start..];
 
         if (cleaned.Length > 120)
         {
-            // A character outside the basic plane is kept whole or dropped, never split in two.
-            cleaned = cleaned[..(char.IsHighSurrogate(cleaned[119]) ? 119 : 120)];
+            // A character outside the basic plane is kept whole or dropped, never split in two,
+            // and spaces the cut leaves at the new end are trimmed as well.
+            cleaned = cleaned[..(char.IsHighSurrogate(cleaned[119]) ? 119 : 120)].TrimEnd();
         }
 
         return cleaned.Length == 0 ? "File" : cleaned;
